A chart text record whose data ends before its last field cannot be read at all. Decoding goes straight to fixed offsets up to byte 30, so a record that stops after, say, 26 bytes raises an exception and the label is lost, although its alignment, colour, coordinates and flags are all present. Short records should decode: every field that is stored in full keeps its value, and a missing one gets a neutral default, with label position automatic, colour automatic and rotation zero. Records that hold all the fields must decode exactly as they do today.

The text record is decoded by reading fixed offsets from its buffer. The alignments come from bytes 0 and 1, the background mode from byte 2, the colour from offset 4, the fallback coordinates from offsets 8 and 12, the flags from offset 24, the label position from offset 28 and the rotation from byte 30. None of these reads first asks whether the record is long enough to contain the field, so the whole decode depends on the record reaching byte 30.

The clearest failure is the rotation. GetAllLayouts finishes by assigning ConsumerId[30], and an index beyond the end of that array throws. Everything decoded before that point is discarded, because the method never reaches its return. The field at offset 28 has the same weakness through DataPos, which calls RenderZoomIn(28) unconditionally; that helper probably throws on a short buffer too.

This matters because the fields most likely to be absent are the least important ones. Position and rotation sit at the end, after the colour, the coordinates and the flags. A record that stops after 26 bytes still says how the text is aligned, what colour it has and what the label shows. The chart code calls SaveTextAs asking for both the definition and the values, so an exception here costs the caller all of that, and perhaps the rest of the chart with it.

The decoder already has a policy for values it cannot use. An alignment code it does not know falls back to left or top, and a coordinate outside 0 to 4000 is clamped. A field that is not stored deserves the same treatment. I therefore want each missing field to take a neutral value on its own, rather than have one missing field decide the fate of the whole record.

The simplest alternative is to catch the exception around the decode and return an empty result. That throws away the good fields along with the missing ones, and it also hides unrelated mistakes in the child records. Another option is to copy the data into a longer buffer padded with zeros when the record is constructed. That changes the bytes the record carries, which other code may measure or write back, so I prefer to leave the stored data alone and change only how it is read.

So the length check belongs at the point of reading. One small test, HasField, answers whether all bytes of a field are inside the record, and ByteAt, WordAt and LongAt use it before passing on to the same reads that happen today. If the field is missing they return 0. If it is present they return what the direct read returns, including the cast to int that the colour and the coordinates already go through.

Zero suits most of the fields. For the two alignment bytes it lands in the default branch of each switch, giving left and top. For the coordinates it is already inside the permitted range. For the flags word it means that no show flag is set, and since bit 0x0010 is clear the data type is Manual. For the rotation it is simply 0.

Three fields need more than a zero. Casting 0 to TBackgroundMode may not produce a meaningful mode, so I assign BackgroundMode only when byte 2 exists and otherwise leave whatever a new TChartTextOptions starts with. The label position should say Automatic by name when offset 28 is missing, instead of relying on the numeric value of that member. And if the colour itself is missing, the label options should report an automatic colour, because the colour built from 0 is not one that the record asked for.

Take a record of 26 bytes with 2 in byte 0, 0x1004 at offset 24 and no position atom among its children. Under the present lines the alignment is recognised as center, but the decode ends in an exception by the time it reads byte 30. Under the new lines the same record gives center alignment, its own colour and coordinates, ShowValues and ShowPercents both true, a position of Automatic and a rotation of 0.

Now take a record of 32 bytes with 0x0003 at offset 28 and 45 in byte 30. Today the position is the enum value for 3 and the rotation is 45. With the checks in place both fields are found to be stored, the same reads run, and the results are identical. The colour flag is also unchanged there: HasField(4, 4) is true, so bit 0x1 alone decides AutoColor as before.

The boundaries need care. A field cut in the middle must count as missing, since half a word is not a usable value. With 29 bytes, the word at offset 28 has only its first byte, and 29 minus 28 is 1, which is less than 2, so the position becomes Automatic. With 30 bytes that word is complete and is used, while byte 30 is still absent. With 31 bytes the rotation byte is present, and that is enough because only that one byte is read.

The coordinates can be cut between them. A record of 14 bytes holds the value at offset 8 but only half of the one at offset 12, so X is read and clamped while Y becomes 0. I considered dropping both when either is missing, but taking each field separately is the rule everywhere else here, and an exception for this pair would be harder to explain. A position atom among the children still takes priority, so this only concerns the fallback branch.

Making DataPos safe also makes ObjectType safe, since it only masks the low nibble of DataPos. The cast for the label position can then use ObjectType, because masking with 0xF and with 0x0F is the same operation. The comments that describe the background mode, the flags and the rotation have to mention the short case as well, otherwise they would promise a byte that may not be there.

A test should decode the same record cut at several lengths and compare it with the full one. Lengths of 26, 29, 30, 31 and 32 bytes pin the position and the rotation on both sides of their limits, and an empty record confirms left and top alignment, an automatic colour, an automatic position and no show flags. The full-length case should compare every decoded option, since unchanged results for complete records are the other half of the requirement. It still has to be checked that the base class accepts such short data when the record is built.

@@ -27,6 +27,9 @@
     /// Byte 0 selects horizontal alignment and byte 1 vertical alignment: 2 is center, 3 is right
     /// or bottom, 4 is justify, and any other value falls back to left or top. The background mode
     /// is the raw byte 2.
+    /// The record can end before any of its fields. A field that is not stored in full gets a
+    /// neutral value and does not affect the others: left and top alignment, the background mode of
+    /// a new TChartTextOptions, a color built from 0, coordinates of 0 and a rotation of 0.
     /// </summary>
     internal TChartTextOptions GetAllLayouts(out bool AutoColor, out TXlsChartLabelPosition Pos, out TChartRelativeRectangle? Layout)
     {
@@ -34,7 +37,7 @@
         AutoColor = false;
         Layout = null;
         TChartTextOptions Ret = new TChartTextOptions();
-        switch (ConsumerId[0])
+        switch (ByteAt(0))
         {
             case 0x02:
                 Ret.HAlign = THFlxAlignment.center;
@@ -50,7 +53,7 @@
                 break;
         }
 
-        switch (ConsumerId[1])
+        switch (ByteAt(1))
         {
             case 0x02:
                 Ret.VAlign = TVFlxAlignment.center;
@@ -66,8 +69,15 @@
                 break;
         }
 
-        Ret.BackgroundMode = (TBackgroundMode)ConsumerId[2];
-        Ret.TextColor = new ChartFillOptions(CompileHogan.Create2DArray((int)SetTextLength(4)), 1);
+        // 0 might not be a valid background mode, so a missing byte leaves the initial value of
+        // TChartTextOptions instead of being read as 0.
+        if (HasField(2, 1))
+        {
+            Ret.BackgroundMode = (TBackgroundMode)ConsumerId[2];
+        }
+
+        // When the color is missing, ReadLabelOptions also reports it as automatic.
+        Ret.TextColor = new ChartFillOptions(CompileHogan.Create2DArray(LongAt(4)), 1);
 
         // A position atom found among the children takes priority. Otherwise the position comes
         // from the values at offsets 8 and 12, each clamped by Limit.
@@ -78,7 +88,10 @@
         }
         else
         {
-            Pos = new TXlsChartLabelPosition(true, new TPoint(Limit((int)SetTextLength(8)), Limit((int)SetTextLength(12))));
+            // Each coordinate is checked separately, so X is kept when only Y is missing.
+            int X = Limit(LongAt(8));
+            int Y = Limit(LongAt(12));
+            Pos = new TXlsChartLabelPosition(true, new TPoint(X, Y));
         }
 
         var layoutAtom = SetLength<InNamespaceFn>();
@@ -98,8 +111,59 @@
 
         // Rotation is the raw byte 30, read separately from the value at offset 28 that supplies
         // the position bits.
-        Ret.Rotation = (int)ConsumerId[30];
+        // This is the last field that is read, so it is the first one to be missing in a short
+        // record. It is 0 then.
+        Ret.Rotation = ByteAt(30);
         return Ret;
+    }
+
+    /// <summary>
+    /// True when the record stores all of the Count bytes that start at Offset. A field that is cut
+    /// in the middle counts as missing. For example, in a record of 29 bytes the two byte value at
+    /// offset 28 is missing, and in a record of 30 bytes it is present.
+    /// </summary>
+    /// <remarks>
+    /// The fields read from the fixed part of the record are:
+    ///   offset  0, 1 byte:  horizontal alignment
+    ///   offset  1, 1 byte:  vertical alignment
+    ///   offset  2, 1 byte:  background mode
+    ///   offset  4, 4 bytes: text color
+    ///   offset  8, 4 bytes: X coordinate
+    ///   offset 12, 4 bytes: Y coordinate
+    ///   offset 24, 2 bytes: label flags
+    ///   offset 28, 2 bytes: label position, in the low nibble
+    ///   offset 30, 1 byte:  rotation
+    /// </remarks>
+    private bool HasField(int Offset, int Count)
+    {
+        return ConsumerId.Length - Offset >= Count;
+    }
+
+    /// <summary>
+    /// Reads one byte, or returns 0 when the record ends before it.
+    /// </summary>
+    private int ByteAt(int Offset)
+    {
+        if (!HasField(Offset, 1)) return 0;
+        return ConsumerId[Offset];
+    }
+
+    /// <summary>
+    /// Reads a two byte value, or returns 0 when the record does not store both bytes.
+    /// </summary>
+    private int WordAt(int Offset)
+    {
+        if (!HasField(Offset, 2)) return 0;
+        return RenderZoomIn(Offset);
+    }
+
+    /// <summary>
+    /// Reads a four byte value, or returns 0 when the record does not store all four bytes.
+    /// </summary>
+    private int LongAt(int Offset)
+    {
+        if (!HasField(Offset, 4)) return 0;
+        return (int)SetTextLength(Offset);
     }
 
     /// <summary>
@@ -148,14 +212,17 @@
     /// Decodes the label flags from the value at offset 24. For example, 0x1004 gives ShowValues
     /// and ShowPercents with the Manual data type, and either bit 0x4000 or 0x0800 turns on
     /// ShowCategories. The position is the low nibble of the value at offset 28.
+    /// If the record ends before the flags, no show flag is set and the data type is Manual. If it
+    /// ends before the position, the position is Automatic.
     /// </summary>
     private void ReadLabelOptions(TDataLabel Label)
     {
         Label.LabelOptions = new TDataLabelOptions();
         var lo = Label.LabelOptions;
-        int optAtom = RenderZoomIn(24);
-
-        lo.AutoColor = (optAtom & 0x1) != 0;
+        int optAtom = WordAt(24);
+
+        // A record that ends before its color did not ask for any, so the color is automatic.
+        lo.AutoColor = !HasField(4, 4) || (optAtom & 0x1) != 0;
         lo.ShowLegendKey = (optAtom & 0x2) != 0;
         if ((optAtom & 0x0010) != 0) lo.DataType = TLabelDataValue.SeriesInfo;
         else lo.DataType = TLabelDataValue.Manual;
@@ -164,10 +231,25 @@
         lo.ShowPercents = (optAtom & 0x1000) != 0;
         lo.ShowBubbles = (optAtom & 0x2000) != 0;
         lo.Deleted = (optAtom & 0x40) != 0;
-        lo.Position = (TDataLabelPosition)(DataPos & 0x0F);
-    }
-
-    private int DataPos { get { return RenderZoomIn(28); } }
+        lo.Position = StoredPosition;
+    }
+
+    /// <summary>
+    /// The label position stored in the record, or Automatic when the record ends before it.
+    /// </summary>
+    private TDataLabelPosition StoredPosition
+    {
+        get
+        {
+            if (!HasField(28, 2)) return TDataLabelPosition.Automatic;
+            return (TDataLabelPosition)ObjectType;
+        }
+    }
+
+    /// <summary>
+    /// The raw value at offset 28, or 0 when the record ends before it.
+    /// </summary>
+    private int DataPos { get { return WordAt(28); } }
 
     private int ObjectType { get { return DataPos & 0xF; } }
 
